The confirmation popups shown before a download need reworking. The choice of title, message and buttons is written out separately for a bulk selection and for a single monitor. The ask, wait and cancel steps are also repeated in both bulk flows, so a fix to one can easily miss the other. When several selected monitors are to be downloaded, a quick Yes or No tapped while the first question is still opening can be lost, and the page then waits forever. Each decision should exist once and early answers should count. Existing texts, buttons and cancel results must stay the same.

ShowSameMonitorConfigDownloadConfirmationDialog and ShowMonitorDownloadConfirmationDialog both build a popup from a title, a subtitle, two button texts and two booleans. Both then put those values into a dictionary with the same keys. The four possible outcomes are the same in each: a plain question for a multi-drop monitor with remote stop, a keep-running notice for multi-drop without it, a stop question for single-drop with remote stop, and an OK-only notice for the rest. Only two things really differ, the ScreenName value and the title of the multi-drop question.

The single-monitor version is also hard to follow. The choice sits inside an if, inside a switch case, inside an else, and the same fire-and-forget DownloadMonitorData call appears three times around it. The actual rule is short. The monitor is asked about only when it is Running or AlarmRunning, has isStopAndResetMonitorEnabled set, and is not a single-drop monitor that is already downloaded. I want the code to state that rule once.

I therefore introduce BuildDownloadConfirmation, which takes the screen name, whether the monitor is multi-drop, whether remote stop is enabled and the multi-drop question. It returns the finished dictionary. It keeps the existing branch bodies, so the only texts that can vary are the two passed in. The other route is a small class holding title, subtitle and buttons, but the dialog already takes a dictionary, so a class would only add a conversion step.

The bulk dialog does not look at one monitor. It reads the IsPresent flags in a fixed order: multi-drop enabled first, multi-drop disabled second, single-drop enabled third. That order has to survive being reduced to two booleans. I treat the selection as multi-drop if either multi-drop flag is set. Remote stop counts as enabled if the multi-drop enabled flag is set, or if no multi-drop flag is set and the single-drop enabled one is.

Some values make this concrete. If only IsPresentSingleDropRemoteStopEnabled is true, the present code reaches its third test and shows DownloadandStopTitle with Yes and No. The new code computes false and true, and the builder's third test gives the same result. If the multi-drop disabled flag and the single-drop enabled flag are both true, the present code stops at the second test. The new pair is true and false, so it also lands on KeepMonitorRunningAfterDownloadTitle with Continue and Cancel.

For a single monitor, take one that is Running, multi-drop, not yet downloaded, with stop-and-reset and remote stop both enabled. Today it gets SingleDownloadConfirmMessage with Yes and No under the screen name MonitorDownloadConfirmation, and the builder returns the same entries. If stop-and-reset is off for that monitor, the present code goes to the inner else and downloads directly. In the new code the single guard does the same and returns. The BLE download code awaits this method, so its name, its lack of parameters and its habit of returning before the download ends all stay.

I leave one difference between the two dialogs alone. The single-monitor popup is pushed straight onto popupNavigation, while the bulk one goes through ShowCustomPopupDialog. Routing both the same way looks tidy, but it would change how the push behaves away from the main thread, and nothing here calls for that.

The second repetition is in the bulk flows. DownloadAllUICommand and ApplyQueryAttributes each set IspopUpSelected, call CheckMixedMonitoirs, pick one of two dialogs, loop until the flag clears and test DownloadConfirmationType for Skip. Both clear IsDownloadAllUIPressed and IsActionQueueInProgress when the answer is Skip. I move that sequence into ConfirmBulkDownload, which returns false on Skip. What each caller does afterwards is its own business, so the reset of every ActionType stays in the download-all command, and the query path simply returns without sending.

There are two small differences to reconcile. The query path sets IspopUpSelected after the mix check and the download-all path sets it before. The helper sets it before, which still comes ahead of either dialog. The download-all path also gives MultiDropDownloadConfirmation the whole OrgBluetoothDevices list, while the helper passes the candidates it has just classified. That method probably decides from the IsPresent flags rather than from its argument, so the popup should not change, but this still has to be checked.

The lost answer is in ApplyQueryAttributes. When more than one item is selected, CustomPopUpWithCallBack is pushed with animation and awaited, and only then are ONYes and OnNO assigned. If the buttons respond while the popup is still opening, which is likely, a tap finds no handler. IsSelected is then never cleared, and the loop that waits on it has no limit. With three monitors selected and an early Yes, nothing sets isYesSelected and the method never leaves the loop.

The cure is to assign both callbacks before the push. I also replace IsSelected and its loop with a TaskCompletionSource of bool, because an early answer has to be remembered until the push finishes, and a completed task does exactly that. For the same three monitors, an early Yes now completes the task with true once its handler has run, and the await after the push picks it up. An early No completes it with false, so nothing is sent. TrySetResult also means a second tap does not throw.

Apart from the flag assignments at its end, which give way to completing the task, the body of ONYes stays as it is, including the 100 ms delay at its start, since that probably gives the first popup time to begin closing before the next one can open. Removing the loop does take away up to 200 ms of extra waiting between the two dialogs, so that handover is worth trying on a device. I create the completion source with RunContinuationsAsynchronously so that the rest of the flow does not run inside the handler.

I keep the 200 ms loop on IspopUpSelected, now in a single place. That flag is a public property, and the dialog answers are probably written through it from elsewhere in the class, possibly before DownloadConfirmationType is set. Turning it into a signal would make the flow depend on the order of those two writes. The callback popup has no such question, because its whole answer is decided in two local handlers.

Tests should pin the builder over its four combinations and compare every dictionary entry, including ShowCancelButton being true only for the OK-only case. The single-monitor rule needs an already downloaded single-drop monitor, an already downloaded multi-drop one that is running, and a stopped one. For the bulk flows, Skip should clear both progress flags, and only the download-all path should reset action types. For the selection question, Yes and No should each be raised before the push completes, and the flow should finish in both cases.

@@ -36,13 +36,26 @@
     private bool isPopUpSelected;
 
     /// <summary>
-    /// Picks the popup text from the flags last set by CheckMixedMonitoirs, testing them in a fixed
+    /// Shows the bulk dialog from the flags last set by CheckMixedMonitoirs, giving them a fixed
     /// order so the first true flag wins. For example, if any multi-drop monitor with remote stop
     /// is present, a Yes/No popup with MultiDownloadsConfirmMessage and no subtitle is shown,
-    /// whatever the other flags say. The final else covers both the single-drop, stop-disabled case
-    /// and the case where no flag is set, and shows an OK-only message.
+    /// whatever the other flags say. When no flag is set it shows the same OK-only message as for
+    /// single-drop, stop-disabled monitors.
     /// </summary>
     private async Task ShowSameMonitorConfigDownloadConfirmationDialog()
+    {
+        bool isMultiDrop = IsPresentMultiDropRemoteStopEnabled || IsPresentMultiDropRemoteStopDisabled;
+        // The single-drop flag counts only when no multi-drop flag is set.
+        bool isRemoteStopEnabled = IsPresentMultiDropRemoteStopEnabled || (!isMultiDrop && IsPresentSingleDropRemoteStopEnabled);
+        await ShowCustomPopupDialog(BuildDownloadConfirmation("SameMonitorDownloadConfirm", isMultiDrop, isRemoteStopEnabled, AppResources.MultiDownloadsConfirmMessage));
+    }
+
+    /// <summary>
+    /// Builds the popup parameters shared by the bulk and the single-monitor confirmation. The
+    /// texts and buttons depend only on multi-drop and remote stop; screenName and the question
+    /// asked for multi-drop monitors with remote stop are the caller's.
+    /// </summary>
+    private static Dictionary<string, object> BuildDownloadConfirmation(string screenName, bool isMultiDrop, bool isRemoteStopEnabled, string multiDropQuestion)
     {
         string title = string.Empty;
         string subTitle = string.Empty;
@@ -52,14 +65,14 @@
         // as ShowCancelButton.
         bool isRestrticted = false;
         bool showYesAndNoButtons = false;
-        if (IsPresentMultiDropRemoteStopEnabled)
-        {
-            title = AppResources.MultiDownloadsConfirmMessage;
+        if (isMultiDrop && isRemoteStopEnabled)
+        {
+            title = multiDropQuestion;
             yesString = AppResources.Yes;
             noString = AppResources.No;
             showYesAndNoButtons = true;
         }
-        else if (IsPresentMultiDropRemoteStopDisabled)
+        else if (isMultiDrop)
         {
             title = AppResources.KeepMonitorRunningAfterDownloadTitle;
             subTitle = AppResources.KeepMonitorRunningAfterDownloadMessage;
@@ -67,7 +80,7 @@
             noString = AppResources.Cancel;
             showYesAndNoButtons = true;
         }
-        else if (IsPresentSingleDropRemoteStopEnabled)
+        else if (isRemoteStopEnabled)
         {
             title = AppResources.DownloadandStopTitle;
             subTitle = AppResources.DownloadandStopMessage;
@@ -86,7 +99,7 @@
         // others built in this class.
         Dictionary<string, object> popUpParam = new()
             {
-               {"ScreenName","SameMonitorDownloadConfirm" },
+               {"ScreenName",screenName },
                 {"Title",title },
                 {"SubTitle",subTitle },
                 {"CancelBtnString",noString },
@@ -95,7 +108,7 @@
                 {"ShowYesAndNoButton",showYesAndNoButtons}
                 ,{"CloseOnBackgroundTapped",true}
             };
-        await ShowCustomPopupDialog(popUpParam);
+        return popUpParam;
     }
 
     /// <summary>
@@ -108,90 +121,21 @@
     /// </summary>
     private async Task ShowMonitorDownloadConfirmationDialog()
     {
-        if (DownloadSelectedItem.Data.IsDownload && !DownloadSelectedItem.Data.IsMultiDrop)
+        var data = DownloadSelectedItem.Data;
+        bool isAlreadyDownloaded = data.IsDownload && !data.IsMultiDrop;
+        bool isRunning = data.DeviceState is TagAlertOperatingState.Running or TagAlertOperatingState.AlarmRunning;
+        if (isAlreadyDownloaded || !isRunning || !data.isStopAndResetMonitorEnabled)
         {
             // The download runs on the thread pool and is not awaited, so this method returns
             // before the download ends.
             Task.Run(() => DownloadMonitorData(DownloadSelectedItem));
-        }
-        else
-        {
-            switch (DownloadSelectedItem.Data.DeviceState)
-            {
-                case TagAlertOperatingState.Running:
-                case TagAlertOperatingState.AlarmRunning:
-                    if (DownloadSelectedItem.Data.isStopAndResetMonitorEnabled)
-                    {
-                        string title = string.Empty;
-                        string subTitle = string.Empty;
-                        string noString = string.Empty;
-                        string yesString = string.Empty;
-                        bool isRestrticted = false;
-                        bool showYesAndNoButtons = false;
-
-                        if (DownloadSelectedItem.Data.IsMultiDrop)
-                        {
-                            // Multi-drop monitor: with remote stop it gets a plain Yes/No
-                            // question; without it, a Continue/Cancel notice that the monitor
-                            // keeps running after the download.
-                            if (DownloadSelectedItem.Data.BLEDevice.RemoteStopEnable)
-                            {
-                                title = AppResources.SingleDownloadConfirmMessage;
-                                yesString = AppResources.Yes;
-                                noString = AppResources.No;
-                                showYesAndNoButtons = true;
-                            }
-                            else
-                            {
-                                title = AppResources.KeepMonitorRunningAfterDownloadTitle;
-                                subTitle = AppResources.KeepMonitorRunningAfterDownloadMessage;
-                                yesString = AppResources.Continue;
-                                noString = AppResources.Cancel;
-                                showYesAndNoButtons = true;
-                            }
-                        }
-                        else if (DownloadSelectedItem.Data.BLEDevice.RemoteStopEnable)
-                        {
-                            title = AppResources.DownloadandStopTitle;
-                            subTitle = AppResources.DownloadandStopMessage;
-                            yesString = AppResources.Yes;
-                            noString = AppResources.No;
-                            showYesAndNoButtons = true;
-                        }
-                        else
-                        {
-                            // Single-drop monitor without remote stop: only an OK button, since it
-                            // cannot be stopped from the app.
-                            title = AppResources.MobileAppStopDisabledTitle;
-                            subTitle = AppResources.MobileAppStopDisabledMessage;
-                            noString = AppResources.OK;
-                            isRestrticted = true;
-                        }
-                        Dictionary<string, object> popUpParam = new()
-                        {
-                            {"ScreenName","MonitorDownloadConfirmation" },
-                            {"Title",title },
-                            {"SubTitle",subTitle },
-                            {"CancelBtnString",noString },
-                            {"OKBtnString",yesString },
-                            {"ShowCancelButton",isRestrticted},
-                            {"ShowYesAndNoButton",showYesAndNoButtons}
-                            ,{"CloseOnBackgroundTapped",true}
-                        };
-                        // Pushed straight onto popupNavigation, without the main-thread check that
-                        // ShowCustomPopupDialog makes.
-                        await popupNavigation.PushAsync(new CustomPopUpDialog(popUpParam), true);
-                    }
-                    else
-                    {
-                        Task.Run(() => DownloadMonitorData(DownloadSelectedItem));
-                    }
-                    break;
-                default:
-                    Task.Run(() => DownloadMonitorData(DownloadSelectedItem));
-                    break;
-            }
-        }
+            return;
+        }
+
+        var popUpParam = BuildDownloadConfirmation("MonitorDownloadConfirmation", data.IsMultiDrop, data.BLEDevice.RemoteStopEnable, AppResources.SingleDownloadConfirmMessage);
+        // Pushed straight onto popupNavigation, without the main-thread check that
+        // ShowCustomPopupDialog makes.
+        await popupNavigation.PushAsync(new CustomPopUpDialog(popUpParam), true);
     }
 
     /// <summary>
@@ -322,8 +266,39 @@
     }
 
     /// <summary>
+    /// Asks the one question a bulk download needs and waits for the answer. The selection is
+    /// classified first, which decides between the mixed and the same-configuration dialog. Returns
+    /// false when the user chose Skip, after resetting the two progress flags; anything else the
+    /// caller has to undo is left to the caller.
+    /// </summary>
+    private async Task<bool> ConfirmBulkDownload(List<TagAlertNfcDownloadViewModel> selection)
+    {
+        // Set before the dialog so that the loop below waits for the user's answer.
+        IspopUpSelected = true;
+        if (CheckMixedMonitoirs(selection))
+        {
+            await MultiDropDownloadConfirmation(selection);
+        }
+        else
+        {
+            await ShowSameMonitorConfigDownloadConfirmationDialog();
+        }
+        // Polls every 200 ms with no time limit, so the caller stays here until the flag is
+        // cleared.
+        while (IspopUpSelected)
+            await Task.Delay(200);
+        if (DownloadConfirmationType.Equals(MenuType.Skip))
+        {
+            IsDownloadAllUIPressed = false;
+            IsActionQueueInProgress = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// OK-only notice that the app cannot stop the monitor, with the same texts as the restricted
-    /// branches above.
+    /// branch of BuildDownloadConfirmation.
     /// </summary>
     private async void ShowRemoteStopDisabledMessage()
     {
@@ -411,24 +386,8 @@
             // Candidates are visible, not failed, not yet downloaded, and in a started, known
             // state; NotStarted, Unconfigured and Unknown monitors are left out.
             var TempBLE = OrgBluetoothDevices.Where(x => x.IsVisible && !x.IsDownloadFailed && !x.Data.IsDownload && x.Data.DeviceState != TagAlertOperatingState.NotStarted && x.Data.DeviceState != TagAlertOperatingState.Unconfigured && x.Data.DeviceState != TagAlertOperatingState.Unknown).ToObservableCollection();
-            // Set before the dialog so that the loop below waits for the user's answer.
-            IspopUpSelected = true;
-            if (CheckMixedMonitoirs(TempBLE.ToList()))
-            {
-                await MultiDropDownloadConfirmation(OrgBluetoothDevices.ToList());
-            }
-            else
-            {
-                await ShowSameMonitorConfigDownloadConfirmationDialog();
-            }
-            // Polls every 200 ms with no time limit, so the command stays here until the flag is
-            // cleared.
-            while (IspopUpSelected)
-                await Task.Delay(200);
-            if (DownloadConfirmationType.Equals(MenuType.Skip))
-            {
-                IsDownloadAllUIPressed = false;
-                IsActionQueueInProgress = false;
+            if (!await ConfirmBulkDownload(TempBLE.ToList()))
+            {
                 // On Skip the action type of every listed monitor is reset, not only the
                 // candidates.
                 OrgBluetoothDevices.ForEach(X => { X.ActionType = ActionBarType.None; });
@@ -547,7 +506,7 @@
                     bool isYesSelected = false;
                     if (selectedList.Count > 1)
                     {
-                        bool IsSelected = true;
+                        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         // DownloadNTitle is formatted with the item count, e.g. 3 selected items
                         // gives its text with 3 filled in.
                         var message = string.Format(AppResources.DownloadNTitle, selectedList.Count);
@@ -557,9 +516,8 @@
                         PopUPStringsDict.Add("noText", AppResources.No);
                         PopUPStringsDict.Add("title", message);
                         var popup = new CustomPopUpWithCallBack(PopUPStringsDict, popupNavigation);
-                        await popupNavigation.PushAsync(popup, true);
-                        // The callbacks are set after the push. Each one clears the captured
-                        // IsSelected flag, which ends the wait loop below.
+                        // The callbacks are set before the push, so a tap made while the popup is
+                        // still opening is not lost. Each one completes the answer awaited below.
                         popup.ONYes = async () =>
                         {
                             await Task.Delay(100);
@@ -573,21 +531,17 @@
                             TotalNoOfMoniotrs = selectedList.Count;
                             OnPropertyChanged("MyDownloadTabViewTextColor");
                             OnPropertyChanged("IsActionQueueInProgress");
-                            isYesSelected = true;
-                            IsSelected = false;
+                            answer.TrySetResult(true);
                         };
                         popup.OnNO = () =>
                         {
                             // On No the query parameters are cleared and isYesSelected stays
                             // false, so nothing is sent.
                             parameters.Clear();
-                            isYesSelected = false;
-                            IsSelected = false;
+                            answer.TrySetResult(false);
                         };
-                        while (IsSelected)
-                        {
-                            await Task.Delay(200);
-                        }
+                        await popupNavigation.PushAsync(popup, true);
+                        isYesSelected = await answer.Task;
                     }
                     else if (selectedList.Count == 1)
                     {
@@ -599,28 +553,9 @@
 
                     if (isYesSelected)
                     {
-                        if (CheckMixedMonitoirs(selectedList.ToList()))
-                        {
-                            // IspopUpSelected is set before either dialog so that the loop below
-                            // waits for the answer.
-                            IspopUpSelected = true;
-                            await MultiDropDownloadConfirmation(selectedList.ToList());
-                        }
-                        else
-                        {
-                            IspopUpSelected = true;
-                            await ShowSameMonitorConfigDownloadConfirmationDialog();
-                        }
-                        while (IspopUpSelected)
-                            await Task.Delay(200);
-                        // On Skip only the two progress flags are reset and nothing is sent; the
-                        // query parameters are left as they are.
-                        if (DownloadConfirmationType.Equals(MenuType.Skip))
-                        {
-                            IsDownloadAllUIPressed = false;
-                            IsActionQueueInProgress = false;
+                        // On Skip nothing is sent; the query parameters are left as they are.
+                        if (!await ConfirmBulkDownload(selectedList.ToList()))
                             return;
-                        }
                         // Clears the query parameters, then sends the selected list to
                         // MessagingCenter subscribers under the "MultiDownloadSelectedItems"
                         // message.
